IsLeftTop is documented as the judgement of the parent character, yet it answers true for every character group it is given. When the player has selected the other character of the pair, anything relying on the answer still treats the left one as the parent, which contradicts the group's own selected character id.

The answer should follow the selection: false when the selected character is in the group but is not the first one, true when it is the first. Where the selection matches nobody in the group, or there is no group, the left character should remain the parent as today.

IsLeftTop takes a BELPlayerCharacterGroup and its summary, 親キャラクターの判断, promises a judgement about the parent character. The body is a bare return true, so the parameter is never read. The method reports a constant under a name and signature that say it has examined the group, which is worse than having no method, because a caller has no reason to doubt the answer.

The group already carries what is needed. The summary on FirstCharacterIsLeft speaks of the group's selected character id and of the first character in the group being the left one. I take the parent to be the selected character; the stub itself does not spell that out, but it is probably the intended meaning, since the selection is the one thing in the group that singles out a character. Under that reading, left on top means that the selection does not point at the character on the right.

The tempting shortcut is to have IsLeftTop return FirstCharacterIsLeft directly. I decide against it because of what false means there. That method is true only when the first character's id equals the selected id, so a selection that matches neither character also yields false. For a yes or no question about the first character that is correct. For the parent question it would put the right character on top merely because nothing valid is selected, and those groups get true today. I want false only when there is positive evidence that another character of the group is selected.

So I look for the position of the selected id in playerCharacterList and let IsLeftTop decide from that. A small private helper returns 0 for the left character, a higher number for a later one, and -1 when the id belongs to nobody in the group. IsLeftTop is then true for anything at or below 0. Walking the list with foreach and a counter needs nothing from the collection beyond enumeration, and it leaves an empty list harmless: the loop does not run, the position is -1, and the answer stays true as it is now.

Take a group whose characters have ids 12 and 18, in that order. With 18 selected, the present body returns true, although the left character is not the chosen one; the new body finds position 1 and returns false. With 12 selected the position is 0 and the answer is true, the same as before. With a selected id of 0, which matches neither, the position is -1 and the answer is again true, whereas FirstCharacterIsLeft gives false for that same group.

A null group deserves a thought, because the present body tolerates it by never touching its argument. I keep that tolerance explicitly and return true before the search. It is not there as a general safety measure, only so that the corrected judgement does not start failing on an argument that works today. A group object whose list is null does fail in the loop, and I accept that: such a group is broken, and answering true for it would hide the problem.

The visible consequence is for callers of IsLeftTop, which can now receive false for the first time. Any branch they have for the right character on top has probably never run through this method, so those places still have to be checked on screen. The event and ranking screens I know of rely on GetImageName, IsChange and PackageSpace from this class, and none of those depends on the parent judgement. The summary on FirstCharacterIsLeft should also state how an unmatched selection is treated, otherwise the two methods look interchangeable, and the class overview should mention the parent judgement.

A test should pin down the three selections above on a two-character group: left selected, right selected, and an id belonging to neither. The right-selected case is the one that separates the new behaviour from the constant. I would add the empty list and the null group, both expecting true, and assert that FirstCharacterIsLeft still gives false for the unmatched id, so that nobody later merges the two methods and loses the default.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the avatar change screen. They read the first character of a player's
- * character group, decide whether edited avatar or character data differ from the originals,
+ * character group, judge from the selection whether the left character is the parent one, decide
+ * whether edited avatar or character data differ from the originals,
  * resolve image resource names from master data and read the save capacity. Each IsChange overload
  * compares original and current values and, as a side effect, enables or disables the save and
  * reset buttons together. Callers can therefore run it after every edit and use the returned flag.
@@ -49,6 +50,8 @@
 		}
 		/// <summary>
 		/// True only when the first (left) character's id equals the group's selected character id.
+		/// A selected id that belongs to no character of the group therefore gives false here, while
+		/// IsLeftTop keeps the left character as the parent in that case.
 		/// </summary>
 		public static bool FirstCharacterIsLeft(BELPlayerCharacterGroup currentCharacterGroup)
 		{
@@ -59,6 +62,24 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Position of the selected character in the group's list: 0 is the left character, a higher
+		/// value is a later one, and -1 means the selected id belongs to no character of the group.
+		/// </summary>
+		static int GetSelectedCharacterIndex(BELPlayerCharacterGroup currentCharacterGroup)
+		{
+			int index = 0;
+			foreach (BELPlayerCharacter playerCharacter in currentCharacterGroup.playerCharacterList)
+			{
+				if (playerCharacter.character.id == currentCharacterGroup.selected_m_character_id)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -141,10 +162,18 @@
 		/// 親キャラクターの判断
 		/// </summary>
 		/// <param name="currentCharacterGroup"></param>
-		/// <returns></returns>
+		/// <returns>左のキャラクターが親の場合はtrue</returns>
 		public static bool IsLeftTop(BELPlayerCharacterGroup currentCharacterGroup)
 		{
-			return true;
+			// Without a group there is no selection to follow, so the left character is the parent.
+			if (currentCharacterGroup == null)
+			{
+				return true;
+			}
+
+			// Only a selected character found after the first one takes the place of the left
+			// character; a selected id that matches nobody (-1) leaves the left one as the parent.
+			return GetSelectedCharacterIndex(currentCharacterGroup) <= 0;
 		}
 		/// <summary>
 		/// 装備イメージ名取得
